One form builds the skin initializer without a light/dark switch and without a version label. The label is already optional, but the switch is not. Subscribing to it in the constructor fails with a null reference before any styling happens, so that form never gets its size, colour scheme, fonts or theme. A missing switch should simply mean the form follows the stored theme, with no toggle to keep in step.

The constructor stores the switch, the label and the size, and then immediately does `this.materialSwitch.CheckedChanged += MaterialSwitch_CheckedChanged`. The line-selection form passes null for both the switch and the label. For that form, the constructor throws a NullReferenceException at that subscription. The throw comes before placement, form style, icon and DPI mode are set, and it is outside any try. So the exception probably escapes into the form's own constructor, and `Initialize` is never reached. Even if that line were skipped, `Initialize` would still fail when it writes `materialSwitch.Checked`. That write sits inside the try, so the user would get a message box with the exception text, even though the theme had already been applied one line earlier.

The label shows the intended pattern. `Initialize` already has an explicit `materialLabel != null` check with the comment that the label is optional. The switch should be treated the same way. A form without a switch has nothing to keep in step, and it should just take `FormTheme.GetTheme()` as its theme. I prefer this to asking that caller to pass a dummy switch. A hidden control would be subscribed and toggled for no reason, and the initializer's own code already establishes that optional header parts may be null. I also do not want the handler to defend against a null switch. Once nothing subscribes, the handler can never run without one.

So the fix lives in two places. In the constructor, the subscription only happens when a switch is given, and the rest of the constructor (start position, style, icon, `AutoScaleMode.Dpi`) runs as before. In `Initialize`, the block that syncs `Checked` with the manager's theme is wrapped in a null check. The existing comment about `CheckedChanged` being raised stays inside the wrapped block, because it is still true there. I keep the if/else on `MaterialSkinManager.Themes.LIGHT` as it is, so every form that does pass a switch behaves exactly as today. It is subscribed once, the switch is set to checked for light and unchecked otherwise, and the handler still writes the same theme back through `FormTheme`.

Take the line-selection form with the stored theme set to dark. Today, `new MaterialSkinInitializer(this, null, null, formSize)` throws before returning, and the form gets none of the skin setup. After the fix, the constructor returns normally and `Initialize` runs in full. The manager registers the form, applies the red colour scheme, resizes to `formSize`, adjusts fonts, skips the label, and sets the theme to dark. No message box appears. For the colour form, with a real switch and a light stored theme, both today and afterwards the theme is LIGHT and the switch ends up checked.

A test should pin down three things. First, constructing with a null switch does not throw. Second, `Initialize` with a null switch leaves `materialSkinManager.Theme` equal to `FormTheme.GetTheme()` and shows no error. Third, with a real switch, toggling it after `Initialize` still updates the manager's theme. That third check proves the conditional subscription still happens whenever a switch is supplied.

@@ -30,7 +30,12 @@
             this.materialSwitch = materialSwitch;
             this.materialLabel = materialLabel;
             this.formSize = formSize;
-            this.materialSwitch.CheckedChanged += MaterialSwitch_CheckedChanged;
+            // The switch is optional, like the label; without one the form simply follows the
+            // stored theme and there is nothing to subscribe to.
+            if (this.materialSwitch != null)
+            {
+                this.materialSwitch.CheckedChanged += MaterialSwitch_CheckedChanged;
+            }
             materialForm.StartPosition = FormStartPosition.CenterScreen;
             materialForm.FormStyle = MaterialForm.FormStyles.ActionBar_None;
             materialForm.Icon = Properties.Resources.plugInLogo;
@@ -88,16 +93,21 @@
                 }
 
                 materialSkinManager.Theme = FormTheme.GetTheme();
-                // Setting Checked raises CheckedChanged when the value changes, and the handler
-                // writes the same theme back through FormTheme. materialSkinManager is already
-                // assigned at this point, so the handler does not fail.
-                if (materialSkinManager.Theme == MaterialSkinManager.Themes.LIGHT)
+                // Without a switch there is nothing to keep in step; the theme set above is all
+                // the form needs.
+                if (materialSwitch != null)
                 {
-                    materialSwitch.Checked = true;
-                }
-                else
-                {
-                    materialSwitch.Checked = false;
+                    // Setting Checked raises CheckedChanged when the value changes, and the handler
+                    // writes the same theme back through FormTheme. materialSkinManager is already
+                    // assigned at this point, so the handler does not fail.
+                    if (materialSkinManager.Theme == MaterialSkinManager.Themes.LIGHT)
+                    {
+                        materialSwitch.Checked = true;
+                    }
+                    else
+                    {
+                        materialSwitch.Checked = false;
+                    }
                 }
             }
             catch (Exception ex)
